The condition list works out which rule a button tap belongs to by using the row's list position at tap time. The list belongs to the form and can change before the rows are redrawn. When that happens, a tap can report the wrong rule or crash on an out-of-range index. Each row should instead report the rule it is actually showing. A tap on a row whose rule has already left the list should do nothing. The activity's handlers, and the way they receive the condition Id, stay as they are.

Today GetView writes the row's position into view.Tag on every bind. Each of the three click lambdas, attached once when a row is inflated, resolves the rule with _items[(int)row.Tag].Id. This keeps recycled rows honest as long as the list and the rows on screen agree. Nothing guarantees that they do.

_items is not a copy. It is the list the activity passes in, and the form's remove handler probably takes the rule out of that very list. The rows already on screen keep their old positions until the activity calls NotifyDataSetChanged and the ListView rebinds them. Between the mutation and that rebind, the position stored in a row no longer points at the rule the row displays.

Take a list of three rules: A with Id 1, B with Id 2 and C with Id 3, so the rows carry Tags 0, 1 and 2. Suppose A is removed from the list and the view has not refreshed yet. The list is now [B, C]. Under the present lines, tapping a button on the row still showing B reads _items[1] and reports Id 3, which is the wrong rule. Tapping on the row showing C reads _items[2] and throws ArgumentOutOfRangeException inside a click handler. Tapping on the stale A row reads _items[0] and reports Id 2. So the user removes, adds a question to or opens questions for a rule they never touched. For a survey editor that silently changes the wrong branching rule, this is worse than a crash.

The fix is to make the row remember the rule itself rather than an index into someone else's list. I'll keep a small holder object in view.Tag, holding the bound QuestionConditionalNavigation and the name TextView. GetView fills in holder.Item on every call, for fresh and recycled rows alike, so a reused row always carries the rule it is drawing. The click lambdas capture the holder instead of the row and read holder.Item at tap time. With the same example, the B row reports Id 2 and the C row reports Id 3, both correct, however the list has shifted.

The stale A row still needs a decision. Its rule is gone from the list, and reporting Id 1 would ask the activity to act on something it has already dropped. Before raising the event I check that the bound rule is still in _items. If it is not, the tap is ignored. The row is about to disappear anyway once the adapter is notified, so swallowing the tap is the least surprising outcome. The check uses List.Contains, which goes through Equals. With reference equality, a caller that swaps in fresh copies of the rules would see old rows go quiet until the rebind. That matches "the row is stale", so I accept it.

Holding the item in the holder, instead of storing its Id in Tag, also avoids any assumption about the type of Id. Whatever ConditionEventArgs.ConditionId expects, the value is copied straight from the rule as it is today. The holder has to derive from Java.Lang.Object because View.Tag is a Java object slot. That is the usual pattern in Xamarin.Android adapters. The recycled branch casts view.Tag back to the holder. Every row this adapter hands out gets its holder when inflated, and convertView only ever comes from rows this adapter created, so the cast is safe.

The three lambdas are currently identical except for which handler they call. Their body is now slightly larger because of the membership check. I'll move that body into one private helper that takes the handler, the sender and the holder. That keeps the check in one place instead of three. The sender passed on stays the tapped ImageButton, as the existing comment says. The remove lambda keeps that comment next to its call.

The holder also keeps the name TextView, found once at inflate time. Binding then just sets holder.NameView.Text = item.Name instead of searching the row on every bind. This is a side benefit of having a holder at all, not the goal. The visible result is unchanged: the row shows the rule's Name.

Several things stay the same. The constructor signature and the three EventHandler parameters stay, so the activity's construction of the adapter compiles and behaves as before. GetItemId still returns the position, and its comment, saying the rule Id travels only through the click event args, stays true. Count and the indexer are untouched. The file's header comment and the comments in GetView describe the Tag as holding a position and say the tap looks up the rule at that position. Both become false, so I'll rewrite them to describe the bound rule and the ignored taps on stale rows.

A test should pin down the scenario above. Bind three rules, remove the first from the backing list without notifying, then tap each row's remove button. Expect Ids 2 and 3 from the B and C rows and no callback, and no exception, from the A row. A second case should recycle a row from position 0 to position 2 and confirm that a tap then reports the third rule's Id. That guards the rebinding of holder.Item on the recycled path.

@@ -1,9 +1,10 @@
 /*
  * Shows a caller-owned list of conditional navigation rules as rows holding the rule's name and
  * three buttons: remove, add question and show questions. Rows are inflated only when Android
- * offers no recycled view, and the three click handlers are attached at that moment. Each tap
- * reads the row's Tag, finds the rule at that position and forwards its Id to the matching
- * constructor handler, wrapped in a ConditionEventArgs.
+ * offers no recycled view, and the three click handlers are attached at that moment. Each row
+ * remembers the rule it is currently showing; a tap forwards that rule's Id to the matching
+ * constructor handler, wrapped in a ConditionEventArgs. A tap on a row whose rule has already
+ * left the list (before the view was refreshed) is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// must cast it to read ConditionId.
         /// </summary>
         EventHandler _showQuestionsHandler;
+
+        /// <summary>
+        /// Kept in a row's Tag: the rule the row currently shows, rebound on every GetView call.
+        /// </summary>
+        class ConditionRowHolder : Java.Lang.Object
+        {
+            public QuestionConditionalNavigation Item;
+            public TextView NameView;
+        }
 
         public ConditionListAdapter(Activity context, List<QuestionConditionalNavigation> items, EventHandler removeHandler, EventHandler addQuestionHandler, EventHandler showQuestionsHandler)
             :base()
@@ -54,44 +64,59 @@
             get { return _items.Count; }
         }
 
+        void RaiseConditionEvent(EventHandler handler, object sender, ConditionRowHolder holder)
+        {
+            var condition = holder.Item;
+            // The caller's list may have changed since the row was drawn; a row whose rule is gone is stale.
+            if (condition == null || !_items.Contains(condition))
+                return;
+
+            var ea = new ConditionEventArgs();
+            ea.ConditionId = condition.Id;
+            handler(sender, ea);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = _items[position];
 
             View view = convertView;
+            ConditionRowHolder holder;
             if (view == null) // no view to re-use, create new
             {
                 view = _context.LayoutInflater.Inflate(Resource.Layout.ConditionListItem, null);
-                var row = view;
+                holder = new ConditionRowHolder();
+                holder.NameView = view.FindViewById<TextView>(Resource.Id.conditionTextView);
+                var rowHolder = holder;
 
-                // Handlers are added once per inflated row; the bound position is read from the
-                // row's Tag at tap time so a reused row reports its current item.
+                // Handlers are added once per inflated row; the bound rule is read from the
+                // row's holder at tap time so a reused row reports the rule it currently shows.
                 view.FindViewById<ImageButton>(Resource.Id.conditionRemoveButton).Click += (src, e) =>
                     {
                         // The sender passed on is the tapped ImageButton, not the row.
-                        var ea = new ConditionEventArgs();
-                        ea.ConditionId = _items[(int)row.Tag].Id;
-                        _removeHandler(src, ea);
+                        RaiseConditionEvent(_removeHandler, src, rowHolder);
                     };
 
                 view.FindViewById<ImageButton>(Resource.Id.conditionAddQuestionButton).Click += (src, e) =>
                     {
-                        var ea = new ConditionEventArgs();
-                        ea.ConditionId = _items[(int)row.Tag].Id;
-                        _addQuestionHandler(src, ea);
+                        RaiseConditionEvent(_addQuestionHandler, src, rowHolder);
                     };
 
                 view.FindViewById<ImageButton>(Resource.Id.conditionViewButton).Click += (src, e) => 
                     {
-                        var ea = new ConditionEventArgs();
-                        ea.ConditionId = _items[(int)row.Tag].Id;
-                        _showQuestionsHandler(src, ea);
+                        RaiseConditionEvent(_showQuestionsHandler, src, rowHolder);
                     };
+
+                view.Tag = holder;
             }
-            // Set after the inflate branch so that both new and recycled rows carry the position
-            // the handlers above will look up.
-            view.Tag = position;
-            view.FindViewById<TextView>(Resource.Id.conditionTextView).Text = item.Name;
+            else
+            {
+                holder = (ConditionRowHolder)view.Tag;
+            }
+            // Bound after the inflate branch so that both new and recycled rows carry the rule
+            // the handlers above will report.
+            holder.Item = item;
+            holder.NameView.Text = item.Name;
             return view;
         }
     }
